The bulk assignment of rulings gets every active user of the role back, however many rulings each already holds. Whoever distributes them should be able to set an optional limit on open workload, so that users who have reached it are not offered. Without a limit, results stay as they are today.

ObtenerUsuarioAsignarMasivo turns each user in usuarios into a UsuarioAsignarFallo_M, whose Cantidad counts that user's assigned rulings with a state among codigos, and sorts by Cantidad. The sort puts the least loaded first, but nobody drops out for being overloaded: a user with a very long queue still comes back, only further down. Code that deals rulings out across the whole list has no way to say that some people are already full.

I add an optional cargaMaxima at the end of the signature, null by default. FalloPrc calls this method with four arguments, and that call keeps compiling and takes the path with no limit. The filter belongs here rather than in the caller because Cantidad is worked out here, and the limit should use that same count of rulings in the requested states. I apply it to the projected users in memory, before the sort. Pushing it into the query on FalloAsigDet_MPE would be awkward, since a user with no assignments has no row there and still has to appear with zero.

Take three users holding 2, 5 and 9 matching rulings. Today the list has all three, in that order. With a limit of 5, only the user holding 2 comes back: the comparison is strict, because someone who already holds 5 has no room for another. With no limit, the three come back in the same order as now. A limit of 0 leaves nobody, since no count is below zero.

The consequence for whoever passes a limit is that the list may be empty even though the role has active users, so I say so in the summary. The limit also looks only at the load at the time of the call; a caller that hands out several rulings from one list has to keep its own tally as it goes. A test should pin down the user exactly at the limit, the user with no assignments, the case where everyone is full, and that omitting the argument gives the full sorted list.

@@ -108,10 +108,13 @@
 
         /// <summary>
         /// Reparto masivo: the active users of the role (objeto) with how many rulings each holds in that assignment whose
-        /// current step state is one of the codes, the least loaded first. The permission kind (codTipo) is not kept by the
+        /// current step state is one of the codes, the least loaded first. With cargaMaxima only the users holding fewer
+        /// rulings than that are returned, so the list can be empty when all are full; without it no user is left out for
+        /// the load. The permission kind (codTipo) is not kept by the
         /// role tables, as in ObtenerUsuarioAsignar.
         /// </summary>
-        public List<UsuarioAsignarFallo_M> ObtenerUsuarioAsignarMasivo(string objeto, string codTipo, List<decimal> codigos, decimal codFalloAsignacion)
+        public List<UsuarioAsignarFallo_M> ObtenerUsuarioAsignarMasivo(string objeto, string codTipo, List<decimal> codigos, decimal codFalloAsignacion,
+            int? cargaMaxima = null)
         {
             var usuarios = (from ru in _contextoAH.RolUsuario_MH
                             join u in _contextoAH.Usuario_MH on ru.USUARIO equals u.USUARIO
@@ -129,11 +132,17 @@
                                      .OrderByDescending(p => p.CODPROCESO).Select(p => p.CODESTADOPASOFALLO).FirstOrDefault()
                              }).ToList();
 
-            return usuarios.Select(u => new UsuarioAsignarFallo_M
+            var cargas = usuarios.Select(u => new UsuarioAsignarFallo_M
             {
                 Usuario = u,
                 Cantidad = asignados.Count(a => a.USUARIO == u && codigos.Contains(a.Estado))
-            }).OrderBy(x => x.Cantidad).ToList();
+            });
+
+            // A user already at the limit has no room for another ruling.
+            if (cargaMaxima.HasValue)
+                cargas = cargas.Where(x => x.Cantidad < cargaMaxima.Value);
+
+            return cargas.OrderBy(x => x.Cantidad).ToList();
         }
     }
 }
